The code that prepares the user grade popup does everything in one run: it resets the scroll position, moves the portrait to the slot for the player's level, and picks the portrait texture by login platform. The lookup of the first character's portrait is written out twice, so a change to the fallback picture could easily reach only one of them. The comment on the level mapping also suggests that the last slot starts at level 25, which is not where the code puts it. Please make this easier to follow and free of duplication, with no visible change for players.

The method that plays PopUp_DefaultIntro and sets scrollValue to 0 goes straight on to two unrelated jobs. It works out a slot from UserLevel and reparents m_portraitObject, then it decides which texture m_texPic should show. Nothing marks where one job ends and the next begins, so anyone changing the portrait rules has to read the slot arithmetic as well.

The real duplication is in the texture part. The guest branch takes iLogin.Inst.ArrChars[0] into a local and assigns GetPortrait() to m_texPic.mainTexture. The Facebook branch does exactly the same in its inner else, when the profile URL is not usable. These are one rule, "show the first character", written twice. If someone later picks another character or another picture for the fallback, they have to notice both copies. I want that rule in one place, so ShowCharacterPortrait holds it and both branches call it.

I considered merging the two cases into one condition, so that the character portrait is the default and the Facebook image the exception. That is shorter, but it changes behaviour: today a platform that is neither guest nor Facebook matches no branch and m_texPic keeps whatever texture it has. With a plain default, such a login would suddenly get the character portrait. Whether other platform values occur is something I would have to check elsewhere, so I keep the two explicit branches in RefreshPortraitTexture and leave the third case untouched. Reading ePlatformType once into a local only shortens the comparisons.

The URL test deserves a name too. It requires a non-null string, a length above four and the text "http" somewhere in it. The length check looks redundant next to Contains, but it is not: the bare string "http" has length 4 and is rejected today. I move the three conditions as they are, in the same order, into IsProfileImageUrl, so the null test still protects the other two. The branch then reads as a question about the URL, and the comment explaining the conditions sits beside them.

For the slot, the arithmetic stays Mathf.Clamp(UserLevel - 1, 0, 19), with the upper bound named LAST_SLOT. Using m_position.Length - 1 instead is tempting, since it would adapt to the array. But m_position is a public array, probably filled in the inspector, and if it holds more than 20 entries, high levels would start landing in different slots. If it holds fewer, a setup mistake that now fails on the index would be hidden. Neither belongs in a cleanup, so the number stays 19 and the remark about needing at least 20 entries moves next to the constant.

The mapping comment needs care while I am there. It says level 25 or higher goes to slot 19, which is true as far as it goes but misleading, because the clamp already yields 19 at level 20. For level 22 the present line computes 21 and clamps it to 19, and the new line gives the same 19. For level 5 both give 4, and for level 0 both give 0. So the code is consistent and only the wording is off; I state the threshold as level 20.

The same comparison holds for the texture. On a Facebook login with the profile URL "http", the present condition fails on length and the else branch shows the portrait of ArrChars[0]; afterwards IsProfileImageUrl returns false and ShowCharacterPortrait assigns that same portrait. With a longer string containing "http", both versions call GetProfileImageFromLocal with the same URL and the same OnProfileLoadComplete callback. On a guest login the URL is never read, before or after.

Order matters a little as well. The slot move runs before the texture choice, and both come after the scroll reset, so I call the two new methods in that sequence. Within the move, the parent is set first and then localPosition and localScale, because those two are meant to be relative to the new slot. Holding the transform in a local changes none of that. The public fields keep their names, so references assigned to them should survive, and UIPanelMain only fetches the component through GetComponent, which is unaffected. The new methods are all private.

A test should pin the edges rather than the structure: levels 0, 1, 19, 20 and 25 landing in slots 0, 0, 18, 19 and 19, with the portrait at zero local position and unit scale. For the texture it should cover a guest login, a Facebook login with a null URL, with exactly "http", and with a usable one, plus a platform matching neither branch, where the texture must stay as it was. Much of this depends on the iLogin.Inst singleton, so checking by hand in the running popup is probably the practical route.

@@ -18,6 +18,9 @@
         public GameObject[] m_position;
         public UIScrollBar m_scrollBar;
 
+        // Last slot the portrait can be moved into; m_position needs at least 20 entries.
+        private const int LAST_SLOT = 19;
+
     void Awake() {
 		OnAwake();
     	m_maingame	= GameMain.GetGameMain();
@@ -33,32 +36,51 @@
         animation.Play("PopUp_DefaultIntro");
         m_scrollBar.scrollValue = 0;
         
-       // The level maps to slot level minus 1, clamped to 0..19: level 1 goes to slot 0, and level
-       // 25 or higher goes to slot 19. m_position therefore needs at least 20 entries.
-       int pos = Mathf.Clamp(iLogin.Inst.UserLevel - 1, 0, 19);
-       m_portraitObject.transform.parent = m_position[pos].transform;
+        MovePortraitToLevelSlot();
+        RefreshPortraitTexture();
+    }
+
+    private void MovePortraitToLevelSlot() {
+       // The level maps to slot level minus 1, clamped to 0..LAST_SLOT: level 1 goes to slot 0,
+       // and level 20 or higher goes to the last slot.
+       int pos = Mathf.Clamp(iLogin.Inst.UserLevel - 1, 0, LAST_SLOT);
+       Transform portrait = m_portraitObject.transform;
+       portrait.parent = m_position[pos].transform;
        // After reparenting, resetting the local position and scale puts the portrait at the slot's
        // origin at unit scale.
-       m_portraitObject.transform.localPosition = Vector3.zero;
-       m_portraitObject.transform.localScale = Vector3.one;
+       portrait.localPosition = Vector3.zero;
+       portrait.localScale = Vector3.one;
+    }
         
-        if (iLogin.Inst.ePlatformType == EPLATFORM_TYPE.ePlatformType_Guest) {
-			iCharacterInfo info = iLogin.Inst.ArrChars[0];
-			m_texPic.mainTexture = info.GetPortrait();
-		} else if (iLogin.Inst.ePlatformType == EPLATFORM_TYPE.ePlatformType_FaceBook) {
+    // Picks the portrait texture by login platform. Any platform other than guest and Facebook
+    // keeps the current texture.
+    private void RefreshPortraitTexture() {
+		EPLATFORM_TYPE platform = iLogin.Inst.ePlatformType;
+		if (platform == EPLATFORM_TYPE.ePlatformType_Guest) {
+			ShowCharacterPortrait();
+		} else if (platform == EPLATFORM_TYPE.ePlatformType_FaceBook) {
 			string purl = iLogin.Inst.profileURL;
-			// The URL is used only if it is non-null, longer than four characters and contains
-			// "http"; otherwise the first character's portrait is used.
-			if ((purl != null) && (purl.Length > 4) && purl.Contains("http")) {
+			if (IsProfileImageUrl(purl)) {
 				m_texPic.mainTexture = Define.Instance.GetProfileImageFromLocal(purl, OnProfileLoadComplete);
 			}
 			else {
-				iCharacterInfo info = iLogin.Inst.ArrChars[0];
-				m_texPic.mainTexture = info.GetPortrait();
+				ShowCharacterPortrait();
 			}
 		}
     }
     
+	// Shows the portrait of the first character.
+	private void ShowCharacterPortrait() {
+		iCharacterInfo info = iLogin.Inst.ArrChars[0];
+		m_texPic.mainTexture = info.GetPortrait();
+	}
+
+	// The URL is usable only if it is non-null, longer than four characters and contains
+	// "http".
+	private static bool IsProfileImageUrl(string url) {
+		return (url != null) && (url.Length > 4) && url.Contains("http");
+	}
+
 	private void OnProfileLoadComplete(WWWImageManager.WWWObject wwwObject) {
 		// A failed download keeps the current texture; a successful one is shown and saved locally
 		// under FacebookManager's profile image URL.
